Automatic top/bottom plate splitting can cut a plate right next to the place where the walk starts. This happens at the end stud when no other vertical is within reach. It also happens at a stud standing just past the previous cut when the next vertical is too far away. The piece left over is only a few centimetres long plus the lengthening, far below the configured minimal timber length. The plate is still too long after such a cut. Only the remaining piece is held to the minimal timber length today. The piece that is cut off should be held to it as well, and when no vertical allows that, the plate should be left unsplit from that point on.

The walk along a plate works like this. Each step asks GetSplit for the farthest frame vertical whose distance from the current start point lies within reach. That reach is splitLength, shortened by SplitLengthening on the first step. In the present condition a vertical qualifies when the rest of the plate, remainingBeamLength minus the distance minus SplitLengthening, is at least MinimalTimberLength. Nothing checks the piece that the cut itself produces. GetSplit keeps overwriting its candidate while the keys ascend, so a short distance wins only when nothing farther qualifies. When that happens the sliver is accepted.

This is not a theoretical case. On the first step the start point is pushed out past the plate end by that end's lengthening, and the end stud sits only half a stud width further in. Take a plate of 40 with splitLength 16, lengthening 1 and MinimalTimberLength 2. Say the verticals lie at distances 0.06 and 18 from the extended start. The reach is 15, so only the end stud qualifies, and the rest check passes because 40 − 0.06 − 1 = 38.94. Today a cut is made there, which gives a piece of 1.06. On the next step that stud has distance zero, the IsZero branch stops the walk, and the plate is left almost as long as before with a useless cut at its end. Because CalculateAdditionalDataAndMirroredSplits turns each cut into a pair, this adds two entries to the frame's SplitsOfFrame.

The same happens in the middle of a plate, next to paired studs. Suppose the verticals lie at 14.9 and 15.05, the next one is at 33, and the plate is 40 long. The first step reaches 15 and cuts at 14.9, giving a piece of 15.9 and a rest of 24.1. From there the keys are 0.15 and 18.1, and the reach is 16, so 0.15 is taken. That makes a second cut whose piece is 1.15. The walk then stops on the zero distance. The present lines give two cuts, and the second one only creates scrap.

The rule I want is symmetric. A cut is allowed only when both pieces it produces reach MinimalTimberLength. The lengthening has to be counted the same way on both sides. The existing rest check subtracts SplitLengthening from the rest, which means the cut-off piece runs that far past the vertical. Its length is therefore the distance plus SplitLengthening. This also matches the first-step reach of splitLength − SplitLengthening, which keeps that piece within splitLength. I will put both checks into one small static helper next to GetSplit. The inner condition then reads as a single question, and the two pieces are measured in one place and cannot drift apart.

With the new rule the first example refuses the end stud, because 0.06 + 1 = 1.06 is below 2. GetSplit returns null, the walk ends, and no split is recorded for that plate. In the second example the cut at 14.9 still passes, with 15.9 and 24.1. The vertical at 0.15 is refused, so the result holds one cut, or two entries after mirroring, instead of two cuts and four entries. In the documented example, with verticals every 4 on a plate of 40, nothing changes when the minimum is 2. The cuts at 12 and 16 give pieces of 13 and 17 and rests of 27 and 11.

I considered other options. The first was to let the walk jump to the next vertical beyond reach when only a sliver is possible. That would produce pieces longer than splitLength, which is the very thing the splitter exists to prevent. The second was to reject only distances below some fixed tolerance. That would ignore the project's own MinimalTimberLength setting, which already governs the far piece. The third was to check the cut-off piece only on the first step. The paired-stud case shows the sliver can appear on any step. So the check belongs in GetSplit, for every candidate.

The IsZero branch in CalculateAutoSplitInfo stays. When SplitLengthening on its own already reaches MinimalTimberLength, a vertical at distance zero still passes the new check and can be returned. The branch is still what stops the walk in that case, and its comment stays accurate. Beyond that the loop needs no change, because it already ends when GetSplit returns null. Callers see the same types and methods. AutoSplitAndUpdate and the all-frames command merely receive fewer splits in these cases. In the batch path a frame whose only cuts were slivers now produces an empty list, so it is skipped and not regenerated, which is probably what a user would expect.

There are comments to mend. The header describes the walk as choosing the farthest vertical within reach, and it should now say that both pieces must reach the minimal timber length and that the walk otherwise stops. The summary of CalculateAutoSplitInfo should state the stopping case and confirm that its worked example still holds with a minimum of 2. The summary of GetSplit currently speaks of leaving at least MinimalTimberLength "after lengthening", which covers only the rest. It has to name both pieces.

For edge cases, IsMoreOrEqual keeps the tolerance the current check already uses, so a piece of exactly MinimalTimberLength is still accepted. A MinimalTimberLength of zero or less makes the new check always pass for non-negative distances. Such configurations therefore behave as before. Distances behind the start point are still removed before the loop, so the helper never sees negative keys.

A test should pin down both examples. The end-stud case should yield an empty list. The paired-stud case should yield exactly two entries, one mirrored pair, at the vertical at 14.9. A third case with the lengthening equal to the minimum should show that a zero-distance vertical still ends the walk without adding a split.

@@ -5,7 +5,8 @@
  * AutoPlateSpliterFactory, appends the calculated splits to the frame's SplitsOfFrame, and then
  * rebuilds the frame with FramingUpdater. CalculateAutoSplitsOfPlates sets, per row, the plate end
  * that splitting starts from. CalculateAutoSplitInfo and GetSplit then walk along each plate and
- * choose the farthest vertical within reach for each cut.
+ * choose the farthest vertical within reach for each cut whose pieces on both sides reach the
+ * minimal timber length; when no vertical allows that, the walk stops there.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split.PlateSplit {
 	using System;
@@ -339,7 +340,10 @@
 		/// Walks along one plate from the chosen end, cutting at verticals until the rest fits
 		/// within splitLength. Example: splitLength 16, lengthening 1, total 40, verticals every 4.
 		/// The first reach is 15, so the cut is at 12 and 28 remains. The next reach is 16, so the
-		/// cut is at 16 and 12 remains, which stops the loop with two splits.
+		/// cut is at 16 and 12 remains, which stops the loop with two splits. With a minimal timber
+		/// length of 2 both cuts pass, as their pieces are 13 and 17 long. The walk also stops
+		/// when no vertical in reach leaves both pieces that long, so the part after the last cut
+		/// may stay longer than splitLength instead of being cut into a sliver.
 		/// </summary>
 		private List<SegmentSplitInfo> CalculateAutoSplitInfo(FamilyInstance plate, List<LineBeamAndSegmentUID> frameVerticals, AutoSplitSettings autoSplitSettings, int rowNumber, Double splitLength) {
 			var result = new List<SegmentSplitInfo>();
@@ -459,8 +463,9 @@
 		/// <summary>
 		/// Here splitVector receives the plate direction and baseVector the frame axis chosen by
 		/// PickBaseVector. Returns a split at the farthest vertical that lies within splitLength of
-		/// the start point and still leaves at least MinimalTimberLength after lengthening. The out
-		/// distance is set only when a vertical qualifies.
+		/// the start point and leaves both the piece cut off and the rest at least
+		/// MinimalTimberLength long once SplitLengthening is counted. The out distance is set only
+		/// when a vertical qualifies.
 		/// </summary>
 		private SegmentSplitInfo GetSplit(List<LineBeamAndSegmentUID> frameVerticals, AutoSplitSettings autoSplitSettings, int rowNumber, XYZ splitVector, XYZ splitStartPoint, XYZ baseVector, out Double? splitDistanceFromSplitPoint, Double splitLength, Double remainingBeamLength) {
 			splitDistanceFromSplitPoint = null;
@@ -480,7 +485,10 @@
 					// the last one, so the largest qualifying distance wins. A distance equal to
 					// splitLength within tolerance is accepted.
 					if ((line.Key >= 0.0 && line.Key < splitLength) || line.Key.IsDoublesEqual(splitLength)) {
-						if ((remainingBeamLength - line.Key - autoSplitSettings.SplitLengthening).IsMoreOrEqual(autoSplitSettings.MinimalTimberLength)) {
+						// A vertical too close to the start point would cut off a piece shorter
+						// than the minimal timber length, so it is passed over just like one that
+						// leaves too short a rest.
+						if (LeavesPiecesOfMinimalLength(line.Key, remainingBeamLength, autoSplitSettings)) {
 							splitDistanceFromSplitPoint = line.Key;
 							lsSingle = line.Value.FirstOrDefault();
 						}
@@ -506,6 +514,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks both pieces that a cut at distance from the start point would leave. The piece
+		/// cut off runs SplitLengthening past the vertical and the rest loses the same amount, so
+		/// each must still be at least MinimalTimberLength. Example: remaining 40, lengthening 1,
+		/// minimum 2; a vertical at 0.5 gives a cut piece of 1.5 and is refused, while one at 12
+		/// gives pieces of 13 and 27 and is accepted.
+		/// </summary>
+		private static bool LeavesPiecesOfMinimalLength(Double distance, Double remainingBeamLength, AutoSplitSettings autoSplitSettings) {
+			Double cutPieceLength = distance + autoSplitSettings.SplitLengthening;
+			Double restPieceLength = remainingBeamLength - distance - autoSplitSettings.SplitLengthening;
+
+			return cutPieceLength.IsMoreOrEqual(autoSplitSettings.MinimalTimberLength)
+				&& restPieceLength.IsMoreOrEqual(autoSplitSettings.MinimalTimberLength);
+		}
+
 		private XYZ PickBaseVector(XYZ splitVector, XYZ baseVector) {
 			// The result is always the frame axis or its reverse, picked by IsVectorPointingToSide
 			// against the plate direction.
